When Inventor refuses to round one corner of a beam section, every corner of that radius stays square, and nothing on the finished part says so. A frame or connection can then contain members that look correct by name but lack their root or toe radii.

A corner that cannot be rounded should no longer cost the others their radius. The saved part should also state in its custom properties how many corners were rounded out of those the size calls for, and which ones stayed square. A refused corner must still never stop the beam from being built.

The weakness sits in RoundEdges. It gathers every matching edge of one radius into a single edge collection and makes one AddSimple call, wrapped in a catch that does nothing. The comment above the collection admits the consequence: if that feature fails, every one of those edges stays square. One awkward corner therefore decides the fate of all its neighbours.

The second half of the problem is silence. RoundEdges returns void, ApplyRootFillets returns void, and ApplyProperties receives only the document, family, size, length and part number. The saved part carries the designation of the size whether or not its radii exist, so someone opening it has to inspect the solid to find out.

An angle makes a good example. Its toe points are (-c1, c2), (-c1 + thickness, c2), (c1, -c2) and (c1, -c2 + thickness). With c1 and c2 at 50, a thickness of 10, an R of 0 and an R2 of 3, those are (-50, 50), (-40, 50), (50, -50) and (50, -40) in millimetres. Suppose the modeller rejects only the last one. Under the present lines the shared feature fails, the catch swallows it, and all four toes are square with no trace. Under the new lines the first three are rounded, the part reads "3 of 4", and the list of square corners reads "toe R3 at (50, -40)".

I want to keep the best-effort policy, because the comment above RoundEdges gives a sound reason for it: a squared-off part is usable and a part that never builds is not. Throwing from the fillet step would abort CreateBeamPart for a detail. So the answer is a finer fallback plus a record, not a stricter failure.

The shared feature stays as the first attempt. When it works, the model tree holds one fillet per radius just as it does now, which is easier to edit than several. Only when it is refused do I go corner by corner. Starting with single corners would also be simpler code, but it would change the feature tree of every healthy beam for no gain.

The fallback has one trap. Once a fillet succeeds, the solid is recomputed, and Edge references taken beforehand are probably stale. So I do not carry edges from one attempt to the next. I carry the corner positions, which do not move, and look the edges up again for each feature. That is why the search becomes its own method taking a single corner, with the existing tests unchanged: straight edges only, at least 0.1 cm of extent in Z, and a box centre within 0.02 cm in X and Y.

A corner with no matching edge needs care too. Today such a corner simply contributes nothing and the rest are still rounded together. I keep that by sorting the corners first: those without an edge go straight onto the square list, and the remainder go into the shared attempt. A missing edge is thus reported, but it does not force the others into separate features.

The small counts fall out neatly if the shared attempt runs only for more than one pending corner. With one pending corner, the single-corner loop is the first and only try, so an identical call is not repeated after a refusal. With none pending, the loop does nothing.

Thick radii on thin legs deserve thought. Take the same angle with an R2 of 6: two 6 mm radii need 12 mm on a leg end that is only 10 mm wide, so the shared feature most likely fails. One at a time, the first corner of each leg end probably succeeds and its partner probably does not, leaving the toe lopsided. I accept that, since the list then names the partner corners, whereas today the whole set would be square without a word. The result also depends on the order of the positions, so that order stays as it is.

For the record I use two user properties next to the existing GalnoNia ones. GalnoNia.RoundedCorners is always written, so a complete part says so positively. GalnoNia.SquareCorners is written only when there is something to list. Both come after the four present properties, so a failure while writing them cannot cost the part its family, designation, standard or length. A size with no positive radius gives "0 of 0", meaning no rounding was called for. A section type that falls to the default branch gives the same text, because no corners are sought there.

The corner text is formatted with the invariant culture. Under a comma-decimal culture, a point at 2.65 and 82 would otherwise come out as "2,65, 82", which is hard to read and harder to parse. The radius threshold also matters for the count: a radius at or below 0.01 mm returns before anything is tallied, so an absent toe radius does not look like a set of failed corners.

ConnectionService, CustomConnectionService and FrameStructureService all call CreateBeamPart, and its parameters and return value stay the same, so they need no change. What they will notice is the extra custom properties on the parts and, after a refused shared fillet, rounded corners where square ones stood. Everything else that changes shape is private. The cost is up to three walks over the body's edges per corner instead of one per radius, which should be modest for a plain extrusion of this kind.

One thing still has to be checked in a live Inventor session: whether a refused AddSimple can leave a failed feature behind in the part. The present code has the same exposure, since it also catches and moves on, but the fallback relies on the solid being intact after the refusal. If a remnant does appear, it would have to be removed before the single attempts start.

The tests need Inventor running, since the behaviour lives in its modeller. One should build an ordinary size and confirm one fillet feature per radius, a full count and no list of square corners. Another should use a deliberately oversized R2, confirm that the part still saves, and confirm that the number of corners listed plus the rounded count equals the number called for. A third should use a size with R and R2 both 0 and expect "0 of 0" with no fillet features.

@@ -4,9 +4,11 @@
  * assigns a material when one is named, writes part properties, and saves the file under the part
  * number in the given folder. Millimetre inputs are divided by ten because the Inventor API works
  * in centimetres. A failure after the document is created closes it without saving and rethrows.
- * Fillets and properties each swallow their own failures, so they never abort the build.
+ * Fillets and properties each swallow their own failures, so they never abort the build. Corners
+ * that could not be rounded are counted and listed in the part's user properties.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Inventor;
 using GalnoNia.Core;
@@ -91,14 +93,14 @@
 
                 // Fillets must come after the extrusion because they are found among the solid's
                 // edges.
-                ApplyRootFillets(compDef, family, size);
+                var corners = ApplyRootFillets(compDef, family, size);
 
                 if (!string.IsNullOrWhiteSpace(materialName))
                 {
                     _materialService.AssignMaterial(partDocument, materialName);
                 }
 
-                ApplyProperties(partDocument, family, size, lengthMm, partNumber);
+                ApplyProperties(partDocument, family, size, lengthMm, partNumber, corners);
                 partDocument.Update2(true);
 
                 // The file name is the part number plus ".ipt", so part number B-101 is saved as
@@ -124,12 +126,18 @@
             return _profileLibrary.GetSize(familyId, designation);
         }
 
-        private static void ApplyRootFillets(PartComponentDefinition compDef, SteelProfileFamily family, SteelProfileSize size)
-        {
+        /// <summary>
+        /// Rounds the root and toe corners of the section and returns the tally of corners that
+        /// were called for and those left square.
+        /// </summary>
+        private static CornerTally ApplyRootFillets(PartComponentDefinition compDef, SteelProfileFamily family, SteelProfileSize size)
+        {
+            var tally = new CornerTally();
+
             // A size with only one positive radius still goes on, and RoundEdges skips the other.
             if (size.R <= 0 && size.R2 <= 0)
             {
-                return;
+                return tally;
             }
 
             var halfH = size.H / 2;
@@ -180,11 +188,12 @@
                     break;
 
                 default:
-                    return;
-            }
-
-            RoundEdges(compDef, r1Positions, size.R);
-            RoundEdges(compDef, r2Positions, size.R2);
+                    return tally;
+            }
+
+            RoundEdges(compDef, "root", r1Positions, size.R, tally);
+            RoundEdges(compDef, "toe", r2Positions, size.R2, tally);
+            return tally;
         }
 
         // Rounds the edges that go straight through the beam (open out of both ends) at the
@@ -193,7 +202,12 @@
         // This is a best-effort detail: an edge the model makes awkward to fillet is skipped rather
         // than failing the whole member, because the squared-off part is still usable while a part
         // that never builds is not.
-        private static void RoundEdges(PartComponentDefinition compDef, (double x, double y)[] positions, double radiusMm)
+        private static void RoundEdges(
+            PartComponentDefinition compDef,
+            string cornerKind,
+            (double x, double y)[] positions,
+            double radiusMm,
+            CornerTally tally)
         {
             // Radii at or below 0.01 mm count as absent.
             if (radiusMm <= 0.01)
@@ -201,11 +215,83 @@
                 return;
             }
 
-            try
-            {
-                // All matched edges of one radius go into a single fillet feature, so if that
-                // feature fails, the catch leaves every one of them square.
+            tally.Expect(positions.Length);
+
+            // A corner without an edge is noted here, so it cannot hold back the others.
+            var pending = new List<(double x, double y)>();
+            foreach (var corner in positions)
+            {
+                if (FindCornerEdges(compDef, corner).Count > 0)
+                {
+                    pending.Add(corner);
+                }
+                else
+                {
+                    tally.AddSquare(cornerKind, corner, radiusMm);
+                }
+            }
+
+            // One feature for all corners of a radius keeps the model tree short.
+            if (pending.Count > 1 && TryFillet(compDef, pending, radiusMm))
+            {
+                return;
+            }
+
+            // The shared feature was refused, or there is only one corner: each stands alone, so a
+            // corner that fails leaves only itself square.
+            foreach (var corner in pending)
+            {
+                if (!TryFillet(compDef, new[] { corner }, radiusMm))
+                {
+                    tally.AddSquare(cornerKind, corner, radiusMm);
+                }
+            }
+        }
+
+        // Puts the edges at the given corners into one fillet feature and tells whether that worked.
+        private static bool TryFillet(
+            PartComponentDefinition compDef,
+            IEnumerable<(double x, double y)> corners,
+            double radiusMm)
+        {
+            try
+            {
+                // The edges are looked up anew for every feature, because an earlier fillet
+                // recomputes the solid and may leave older edge references stale.
                 var edges = AddInContext.App.TransientObjects.CreateEdgeCollection();
+                foreach (var corner in corners)
+                {
+                    foreach (var edge in FindCornerEdges(compDef, corner))
+                    {
+                        edges.Add(edge);
+                    }
+                }
+
+                if (edges.Count == 0)
+                {
+                    return false;
+                }
+
+                compDef.Features.FilletFeatures.AddSimple(
+                    edges,
+                    radiusMm / 10.0,
+                    false, false, false, false,
+                    true, false);
+                return true;
+            }
+            catch
+            {
+                // Leave the edges square rather than lose the member.
+                return false;
+            }
+        }
+
+        // Finds the lengthwise edges at one section corner, given in millimetres.
+        private static List<Edge> FindCornerEdges(PartComponentDefinition compDef, (double x, double y) corner)
+        {
+            try
+            {
+                var matches = new List<Edge>();
                 foreach (SurfaceBody body in compDef.SurfaceBodies)
                 {
                     foreach (Edge edge in body.Edges)
@@ -228,47 +314,38 @@
 
                         var cx = (box.MinPoint.X + box.MaxPoint.X) / 2;
                         var cy = (box.MinPoint.Y + box.MaxPoint.Y) / 2;
-                        foreach (var (x, y) in positions)
+
+                        // An edge matches when its box centre lies within 0.02 cm (0.2 mm) of the
+                        // corner converted from millimetres, so the point (2.8, 91.5) mm is sought
+                        // at (0.28, 9.15).
+                        if (Math.Abs(cx - corner.x / 10.0) < 0.02 && Math.Abs(cy - corner.y / 10.0) < 0.02)
                         {
-                            // An edge matches when its box centre lies within 0.02 cm (0.2 mm) of
-                            // a target point converted from millimetres, so the point (2.8, 91.5)
-                            // mm is sought at (0.28, 9.15).
-                            if (Math.Abs(cx - x / 10.0) < 0.02 && Math.Abs(cy - y / 10.0) < 0.02)
-                            {
-                                edges.Add(edge);
-                            }
+                            matches.Add(edge);
                         }
                     }
                 }
 
-                if (edges.Count == 0)
-                {
-                    return;
-                }
-
-                compDef.Features.FilletFeatures.AddSimple(
-                    edges,
-                    radiusMm / 10.0,
-                    false, false, false, false,
-                    true, false);
-            }
-            catch
-            {
-                // Leave the edge square rather than lose the member.
+                return matches;
+            }
+            catch
+            {
+                // A solid that cannot be searched counts as having no edge at this corner.
+                return new List<Edge>();
             }
         }
 
         /// <summary>
         /// Writes the part number and description to the design tracking set, and the profile data
-        /// to user properties. Each set has its own try, so a failure in one still lets the other
-        /// be written, and no exception reaches CreateBeamPart to close the part.
+        /// and corner tally to user properties. Each set has its own try, so a failure in one still
+        /// lets the other be written, and no exception reaches CreateBeamPart to close the part.
         /// </summary>
         private static void ApplyProperties(
             PartDocument partDocument,
             SteelProfileFamily family,
             SteelProfileSize size,
             double lengthMm,
-            string partNumber)
+            string partNumber,
+            CornerTally corners)
         {
             try
             {
@@ -297,9 +374,42 @@
                 Set("GalnoNia.Designation", size.Designation);
                 Set("GalnoNia.Standard", family.Standard);
                 Set("GalnoNia.LengthMm", lengthMm);
-            }
-            catch
-            {
+                Set("GalnoNia.RoundedCorners", corners.Summary);
+                if (corners.HasSquare)
+                {
+                    Set("GalnoNia.SquareCorners", corners.SquareList);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Counts the corners that the size gives a radius for and lists those left square.
+        /// </summary>
+        private sealed class CornerTally
+        {
+            private readonly List<string> _square = new List<string>();
+            private int _expected;
+
+            public bool HasSquare => _square.Count > 0;
+
+            // Reads "3 of 4" when one of four corners stayed square.
+            public string Summary => $"{_expected - _square.Count} of {_expected}";
+
+            public string SquareList => string.Join("; ", _square);
+
+            public void Expect(int count)
+            {
+                _expected += count;
+            }
+
+            public void AddSquare(string cornerKind, (double x, double y) corner, double radiusMm)
+            {
+                // Invariant, so a decimal comma cannot blur into the comma between coordinates.
+                _square.Add(FormattableString.Invariant(
+                    $"{cornerKind} R{radiusMm:0.##} at ({corner.x:0.##}, {corner.y:0.##})"));
             }
         }
 
